When a route is sketched with the multi-segment line selection, each segment gets its own length label, but nothing shows how long the whole route is. To know the total, the user has to add up the labels by hand. Where segments are shown in feet and the total runs past a quarter mile, that also means converting units. I'd like an option that labels the full path length near the last picked point, formatted with the same feet/miles rule. It should stay readable where it sits on the line. Screens that don't turn it on should look exactly as they do today.

For the line types, the layer converts every stored position to pixels and draws one polyline through them. It then labels each segment near its pixel midpoint with `FormatDistance` of the geographic distance between the two stored positions. For `MultiLineSegments` the list only grows, because `Add` just appends, so a route of many legs is a natural use. Yet the only numbers on screen are per leg. The layer already measures every leg and keeps the points in pick order, so the path length is one sum away. The gap is that nothing sums them or shows the result.

The formatting makes the gap worse. `FormatDistance` switches from feet to statute miles once a distance is above `threshDistance`, which is a quarter mile and inclusive. Short legs stay in feet while their total can easily cross the threshold. A user adding labels in their head then has to convert on top of it.

I want two things. The first is a way for callers to ask for the path length. The second is an opt-in label that shows it on the map. I'm adding a read-only `TotalDistance` property that walks consecutive pairs of `selectionList` and sums `DistanceTo`. It starts from a zero `Distance` built with the same constructor and unit as `threshDistance`, and it accumulates with `Distance.Add`. I expect that call to return a new value rather than mutate, which is why I reassign. A caller such as the map database could then show the total elsewhere without repeating the loop. With fewer than two positions the loop body never runs and the result is zero.

I'm keeping `TotalDistance` independent of the display type on purpose. It is simply the length of the path through the positions in the order picked. For the rectangle types that number means nothing, since pairs are separate corners, and I say so in its comment rather than make it quietly return something else. Making it type-aware would either hide a useful value or invent a perimeter meaning that nobody asked for.

The drawing goes behind a new `ShowTotalDistance` flag backed by a field that defaults to false. Existing screens and the display-type checks in the view tests keep working unchanged. Those tests only count list entries and read `DisplayType`, and neither changes. The label is drawn only in the line branch, after the per-segment labels, and only when the list holds more than two positions. With exactly two there is a single segment, and its own label already says the same thing. `SingleLineSegment` therefore never shows a total through `Add`, which trims to two. It would only show one if a caller pushed extra positions through the `SelectionList` getter, which hands out the live list.

I considered accumulating the total inside the existing label loop, which already calls `DistanceTo` for each segment. That would save a second pass. But it would tie the public property and the drawing to two copies of the same sum. Lists here are a handful of taps long, so calling `TotalDistance` from `Draw` is clearer and costs nothing noticeable.

Placement needs a decision. The per-segment labels sit at midpoints, offset 20 left and 6 up. The natural spot for a total is the end of the route, where the user's attention is. I put the text 8 pixels right of and 8 pixels below the last pixel point in `lPoints`. That is the final element, so its index is `lPoints.Length - 1`. The end point always touches the line, and the label may overlap the last segment when the route turns back. So the helper measures the text with `g.MeasureString` and fills a box slightly larger than it. It then outlines the box in `DrawColor` and draws the text on top.

The backing colour is a new `TotalLabelBackColor` property, black by default, which contrasts with the cyan default `DrawColor`. It is a property because a caller who changes `DrawColor` to something dark would otherwise get unreadable text, and `DrawColor` is already settable in the same style. The pen and brushes are created in `using` blocks, as the existing drawing code does, so nothing leaks per frame.

The text is "Total " followed by `FormatDistance(total)`. Reusing `FormatDistance` keeps the same inclusive quarter-mile rule. A short route reads in feet like its legs, and a longer one reads in miles. I'm not changing `FormatDistance`, `threshDistance` or any per-segment label.

Here is an example. In `MultiLineSegments`, suppose three positions A, B and C where A to B measures 1000 feet and B to C measures 800 feet. Today the layer draws the polyline and two labels, both in feet because each is at or under 1320 feet, and nothing else. With `ShowTotalDistance` set, it also draws a boxed label at the pixel position of C plus 8 in each direction. The sum is 1800 feet, which is above the threshold, so the total reads in statute miles, about 0.34. This is the conversion the user would otherwise do by hand. With the flag left false, the output is identical to today.

A second case is the same flag with only A and B picked. The count is 2, not more than 2, so no total is drawn and the screen shows one line with one label, as now. With only A picked, the existing branch draws the marker and the new code is not reached.

The remaining details are small. The `FillRectangle` and `DrawRectangle` overloads that take integers are used because the pixel math already works in ints. The float text position is truncated only for the box, with a 2-pixel horizontal and 1-pixel vertical margin. The header comment at the top says what `Draw` produces for the line types, so I'm extending it to mention the optional total. Nothing else in that comment becomes false. The `Draw` summary still holds because everything still goes onto `g`.

A test should pin down `TotalDistance` for zero, one and three positions. It should be zero for the first two and the sum of both legs for the third. The test should also show that the property ignores the display type. `ShowTotalDistance` should default to false, and toggling it must leave `SelectionList` untouched. The drawing itself is harder to assert, but a test can at least check that the line branch still returns true with the flag on and three positions.

@@ -4,7 +4,9 @@
  * rectangle needs, while the multi types just append. Draw converts each position to pixels
  * through the map control. It then draws cursor markers, a polyline with a length on each segment,
  * or rectangles made from consecutive pairs with their side lengths. Lengths are measured between
- * geographic positions and shown in feet or miles by FormatDistance.
+ * geographic positions and shown in feet or miles by FormatDistance. When ShowTotalDistance is set,
+ * a polyline of two or more segments also gets a boxed label with its whole length at its last
+ * point; TotalDistance gives that length to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         SelectionDisplayType dType;
         Color color = Color.Cyan;
         Font lFont = new Font("Tahoma", 10, FontStyle.Regular);
+        /// <summary>
+        /// When set, the line types also label the whole path length at its last point.
+        /// </summary>
+        bool showTotal = false;
+        /// <summary>
+        /// Fill behind the total label so it stays readable where it overlaps the line.
+        /// </summary>
+        Color totalBackColor = Color.Black;
         /// <summary>
         /// Distances up to and including a quarter mile are labelled in feet, longer ones in miles.
         /// </summary>
@@ -74,6 +84,24 @@
             get { return selectionList; }
         }
 
+        /// <summary>
+        /// Length of the path through the selected positions in the order they were picked,
+        /// measured between geographic positions. Zero when fewer than two positions are held.
+        /// It does not depend on the display type, so for rectangles it is not a perimeter.
+        /// </summary>
+        public Distance TotalDistance
+        {
+            get
+            {
+                Distance total = new Distance(0d, DistanceUnit.StatuteMile);
+                for (int i = 0; i < selectionList.Count - 1; i++)
+                {
+                    total = total.Add(selectionList[i].DistanceTo(selectionList[i + 1]));
+                }
+                return total;
+            }
+        }
+
         public void Clear()
         {
             selectionList.Clear();
@@ -83,6 +111,26 @@
         {
             get { return color; }
             set { color = value; }
+        }
+
+        /// <summary>
+        /// When true, a polyline of two or more segments also gets a label with its total length,
+        /// placed just past the last picked position. Off by default, so existing screens look
+        /// the same.
+        /// </summary>
+        public bool ShowTotalDistance
+        {
+            get { return showTotal; }
+            set { showTotal = value; }
+        }
+
+        /// <summary>
+        /// Color of the box drawn behind the total length label.
+        /// </summary>
+        public Color TotalLabelBackColor
+        {
+            get { return totalBackColor; }
+            set { totalBackColor = value; }
         }
 
         public void Add(Position p)
@@ -156,6 +204,34 @@
             }
             g.DrawImage(cursor.PointBitmap, destrect, 0, 0, cursor.PointBitmap.Width, cursor.PointBitmap.Height, GraphicsUnit.Pixel, attr);
             attr.Dispose();
+        }
+
+        /// <summary>
+        /// Draws "Total" and the formatted length on a filled, outlined box whose text starts 8
+        /// pixels right of and below pt, so it stays readable where it crosses the line.
+        /// </summary>
+        void DrawTotalLabel(Graphics g, Point pt, Distance total)
+        {
+            string text = "Total " + FormatDistance(total);
+            SizeF size = g.MeasureString(text, lFont);
+            float x = pt.X + 8;
+            float y = pt.Y + 8;
+            int boxX = (int)x - 2;
+            int boxY = (int)y - 1;
+            int boxWidth = (int)size.Width + 4;
+            int boxHeight = (int)size.Height + 2;
+            using (Brush backBrush = new SolidBrush(TotalLabelBackColor))
+            {
+                g.FillRectangle(backBrush, boxX, boxY, boxWidth, boxHeight);
+            }
+            using (Pen oPen = new Pen(DrawColor))
+            {
+                g.DrawRectangle(oPen, boxX, boxY, boxWidth, boxHeight);
+            }
+            using (Brush textBrush = new SolidBrush(DrawColor))
+            {
+                g.DrawString(text, lFont, textBrush, x, y);
+            }
         }
         /// <summary>
         /// Draws only onto g and always returns true. The other parameters are not read here.
@@ -201,6 +277,12 @@
                                 g.DrawString(FormatDistance(selectionList[i].DistanceTo(selectionList[i + 1])), lFont, textBrush, x, y);
                             }
                         }
+                        // With two or more segments the whole path length goes just past the last
+                        // point; a single segment's own label already says the same thing.
+                        if (showTotal && selectionList.Count > 2)
+                        {
+                            DrawTotalLabel(g, lPoints[lPoints.Length - 1], TotalDistance);
+                        }
                     }
                     else if (selectionList.Count == 1)
                     {
